Entering several units of measure in a row is slow. The dialog closes after every successful save, so the user has to reopen it from the maintenance screen for each further unit, although only the name, the code and perhaps the factor differ.

When adding, the user should also be able to save a unit and go straight on to the next one, with fresh fields and a new suggested code, and see what has been saved so far. Closing afterwards must still tell the caller that something was stored. The existing save button and the modify mode keep working as they do today.

The save handler has a single ending. After the business call returns, btnGuardar_Click sets OkReturn to true and calls Close. That suits modifying a unit, because there is exactly one to modify. When adding, it means one dialog per unit, and someone who sets up a basic unit with several derived units repeats the same opening step each time.

I want a second save button that exists only for Modo.Agregar. It stores the unit through the same path as btnGuardar, then prepares the dialog for the next unit instead of closing it. I prefer this to changing what btnGuardar does, because btnGuardar's contract with its callers is to save and close. The maintenance form builds this dialog for both modes and for both "S" and "N" units, so the constructor signature has to stay as it is too.

I also considered a checkbox that keeps the dialog open after a save. It would turn one button into two behaviours depending on a state that is easy to overlook, and it would still need everything that follows the save. A separate button states the intention at the moment of the click, and its handler stays short.

Both buttons need the same validation and the same choice between Agregar and Modificar, so that part belongs in one method. GuardarUnidad returns false when the name is missing, after showing the existing warning and focusing txtNombre. It returns true once the unit is stored. It contains no try block, so an exception from the business call reaches the handler that was clicked, and each handler reports it with the same MessageBox as today. I keep the Modificar branch in the shared method because btnGuardar still needs it.

OkReturn deserves some care. Today it is set just before Close, so a true value always coincides with the dialog closing. With the new button a unit can be stored while the dialog stays open, and the user may then leave through btnCerrar. If OkReturn were set only by the closing save, the caller would be told that nothing happened although units exist in the store. I therefore set it inside GuardarUnidad right after the business call returns, and nothing in this form sets it back to false. The comment in btnCerrar_Click has to change accordingly, because the handler now closes without touching a value that may already be true.

The order of the steps after a save matters as well. The suggested code comes from UnidadesMedida, and that call can probably fail like any other business call. If it failed while the fields still held the stored unit, another click would send the same unit again. So PrepararNueva first clears the name and the code and resets the factor, and asks for the new code last. If that request throws, the user sees the message over an empty name, and the existing name check stops an accidental repeat.

The factor goes back to 1, which is the value the constructor assigns before it looks at the mode. Carrying over the previous factor would be tempting for similar units, but a forgotten 12 would quietly become the factor of the next unit. Whether the box is editable depends on the basic flag, which is fixed for the lifetime of the dialog, so PrepararNueva does not need to touch that. Focus goes to txtNombre, since the code is already suggested and the name is the first thing the user has to supply.

Because the dialog no longer disappears, the user needs a sign that the save worked. A MessageBox after every unit would bring back the interruption that this feature is meant to remove. A label under the buttons can show how many units this dialog has added and which was the last one. It has to be filled before the fields are cleared, since it reads the code and the name from them. A Windows Forms label normally treats a single ampersand as a mnemonic prefix, so I double it, otherwise a name such as "Caja & tapa" would lose the character.

Take an "N" unit with code "003", name "Caja" and factor 12 in Agregar mode. Under the present lines btnGuardar calls Agregar with those values, "N" and the basic unit id, sets OkReturn to true and closes. Under the new lines btnGuardar does the same. The new button makes the same Agregar call and also sets OkReturn to true, but the dialog stays open with the label reading "Agregadas: 1. Última: 003 - Caja", an empty name, a factor of 1 and whatever code CodigoSugerido returns next.

Now take an empty name. Today the handler shows "Ingrese un nombre.", focuses txtNombre and returns without calling the business layer. With the new lines GuardarUnidad shows the same text and returns false, so btnGuardar does not close and the new button neither counts a unit nor clears anything. The typed code and factor stay where they are. If the user has already stored one unit, OkReturn is still true at this point, which is right because that earlier unit exists.

In modify mode there is no next unit to prepare, so the button and the label start invisible and only the Agregar branch of the constructor shows them. The same branch makes the client area 22 pixels taller to give the label its own line, so the modify dialog does not gain an empty strip. I do this before asking for the suggested code, so a failure there does not leave an add dialog without its second button.

The new button sits to the left of the existing ones in the same row. At x 58 with a width of 110 it ends at 168. It takes tab index 4 and btnCerrar moves to 5, so that the keyboard reaches both ways of saving before the way out. Its access key is N, which does not clash with the C of btnCerrar or the G of btnGuardar.

What I still have to check is how the maintenance form reacts to OkReturn. It probably reloads its lists when the value is true, and in that case several new units appear as easily as one. If it tries to select the single unit just added, it would at worst select one of several, and the stored data would be unaffected. The base class should also be checked for anything that resets OkReturn while closing, although that would probably already break today's save.

A test should click the new button with a valid name and confirm that one unit is stored, OkReturn is true, the dialog is still open, the name is empty and the factor is 1. A second save should then store a second unit, and btnCerrar should leave OkReturn true. Another test should cover the empty name with no unit added, and one should confirm that btnGuardar still closes. For visibility the form must be shown first, because Control.Visible reads false while the parent is hidden. In modify mode the button must stay invisible even then.

@@ -2,7 +2,8 @@
  * Adds or edits one unit of measure in a fixed-size dialog. The constructor fills the fields
  * either with a suggested code (Agregar mode) or with the stored unit read by its id. The save
  * button then sends the fields to UnidadesMedida's Agregar or Modificar and closes with OkReturn
- * set. The factor box is editable only for a "N" unit and starts at 1.
+ * set. In Agregar mode a second button saves in the same way, but keeps the dialog open and clears
+ * the fields for the next unit. The factor box is editable only for a "N" unit and starts at 1.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,15 @@
         private Ixmezo.Winforms.Controles.TextBox txtNombre;
         private Ixmezo.Winforms.Controles.NumericBox txtFactor;
         private Ixmezo.Winforms.Controles.Button btnGuardar;
+        private Ixmezo.Winforms.Controles.Button btnGuardarYNuevo;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
+        private Ixmezo.Winforms.Controles.Label lblAgregadas;
+
+        /// <summary>
+        /// Units stored by the save-and-new button since this dialog was created; shown in
+        /// lblAgregadas.
+        /// </summary>
+        private int UnidadesAgregadas;
 
         public frmEdicionUnidadMedida(Modo modo, string basica, int unidadMedidaId, int unidadMedidaBasicaId)
         {
@@ -63,6 +72,11 @@
                 txtFactor.Monto = 1;
                 if (modo == Modo.Agregar)
                 {
+                    // Only adding can go on to a next unit, so modify mode keeps both controls
+                    // hidden and does not get the extra line for the label.
+                    btnGuardarYNuevo.Visible = true;
+                    lblAgregadas.Visible = true;
+                    ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 22);
                     txtCodigo.Text = UnidadesMedida.Get().CodigoSugerido();
                 }
                 else
@@ -90,7 +104,9 @@
             this.txtNombre = new Ixmezo.Winforms.Controles.TextBox();
             this.txtFactor = new Ixmezo.Winforms.Controles.NumericBox();
             this.btnGuardar = new Ixmezo.Winforms.Controles.Button();
+            this.btnGuardarYNuevo = new Ixmezo.Winforms.Controles.Button();
             this.btnCerrar = new Ixmezo.Winforms.Controles.Button();
+            this.lblAgregadas = new Ixmezo.Winforms.Controles.Label();
             this.SuspendLayout();
             // 
             // lblCodigo
@@ -150,12 +166,30 @@
             this.btnGuardar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             // 
+            // btnGuardarYNuevo
+            // 
+            this.btnGuardarYNuevo.Location = new System.Drawing.Point(58, 96);
+            this.btnGuardarYNuevo.Name = "btnGuardarYNuevo";
+            this.btnGuardarYNuevo.Size = new System.Drawing.Size(110, 25);
+            this.btnGuardarYNuevo.TabIndex = 4;
+            this.btnGuardarYNuevo.Text = "Guardar y &nuevo";
+            this.btnGuardarYNuevo.Visible = false;
+            this.btnGuardarYNuevo.Click += new System.EventHandler(this.btnGuardarYNuevo_Click);
+            // 
+            // lblAgregadas
+            // 
+            this.lblAgregadas.AutoSize = true;
+            this.lblAgregadas.Location = new System.Drawing.Point(12, 130);
+            this.lblAgregadas.Name = "lblAgregadas";
+            this.lblAgregadas.Text = "Agregadas: 0.";
+            this.lblAgregadas.Visible = false;
+            // 
             // btnCerrar
             // 
             this.btnCerrar.Location = new System.Drawing.Point(260, 96);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(80, 25);
-            this.btnCerrar.TabIndex = 4;
+            this.btnCerrar.TabIndex = 5;
             this.btnCerrar.Text = "&Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
@@ -169,7 +203,9 @@
             this.Controls.Add(this.txtNombre);
             this.Controls.Add(this.txtFactor);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.btnGuardarYNuevo);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.lblAgregadas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmEdicionUnidadMedida";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -182,26 +218,27 @@
         {
             try
             {
-                // Only the name is validated; a name of spaces passes, and an empty one returns
-                // with focus on the box and the dialog still open.
-                if (string.IsNullOrEmpty(txtNombre.Text))
+                if (GuardarUnidad())
                 {
-                    MessageBox.Show("Ingrese un nombre.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtNombre.Focus();
-                    return;
+                    Close();
                 }
-                if (Modo == Modo.Agregar)
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnGuardarYNuevo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (GuardarUnidad())
                 {
-                    UnidadesMedida.Get().Agregar(txtCodigo.Text, txtNombre.Text, Basica, txtFactor.Monto, UnidadMedidaBasicaId);
+                    // The label reads the fields, so it is filled before they are cleared.
+                    MostrarAgregada();
+                    PrepararNueva();
                 }
-                else
-                {
-                    UnidadesMedida.Get().Modificar(UnidadMedidaId, txtCodigo.Text, txtNombre.Text, txtFactor.Monto, UnidadMedidaBasicaId);
-                }
-                // Reached only after the business call returned, so a failure leaves OkReturn
-                // unset and the dialog open.
-                OkReturn = true;
-                Close();
             }
             catch (Exception ex)
             {
@@ -209,9 +246,63 @@
             }
         }
 
+        /// <summary>
+        /// Validates the fields and stores the unit. Returns false when the name is missing;
+        /// errors of the business call go to the caller.
+        /// </summary>
+        private bool GuardarUnidad()
+        {
+            // Only the name is validated; a name of spaces passes, and an empty one returns
+            // with focus on the box and the dialog still open.
+            if (string.IsNullOrEmpty(txtNombre.Text))
+            {
+                MessageBox.Show("Ingrese un nombre.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNombre.Focus();
+                return false;
+            }
+            if (Modo == Modo.Agregar)
+            {
+                UnidadesMedida.Get().Agregar(txtCodigo.Text, txtNombre.Text, Basica, txtFactor.Monto, UnidadMedidaBasicaId);
+            }
+            else
+            {
+                UnidadesMedida.Get().Modificar(UnidadMedidaId, txtCodigo.Text, txtNombre.Text, txtFactor.Monto, UnidadMedidaBasicaId);
+            }
+            // Reached only after the business call returned. It is never set back, so it stays
+            // true when a later unit fails or the dialog is closed without another save.
+            OkReturn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the unit just stored and shows it as the last one added.
+        /// </summary>
+        private void MostrarAgregada()
+        {
+            UnidadesAgregadas++;
+            // A label takes a single "&" as a mnemonic prefix, so it is doubled to be shown.
+            string unidad = (txtCodigo.Text + " - " + txtNombre.Text).Replace("&", "&&");
+            lblAgregadas.Text = "Agregadas: " + UnidadesAgregadas + ". Última: " + unidad;
+        }
+
+        /// <summary>
+        /// Leaves the fields ready for another unit of the same kind.
+        /// </summary>
+        private void PrepararNueva()
+        {
+            // The suggested code is requested last: if that fails, the stored unit is no longer
+            // in the fields and cannot be saved twice by mistake.
+            txtNombre.Text = string.Empty;
+            txtCodigo.Text = string.Empty;
+            txtFactor.Monto = 1;
+            txtNombre.Focus();
+            string codigo = UnidadesMedida.Get().CodigoSugerido();
+            txtCodigo.Text = codigo;
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
-            // Closes without setting OkReturn.
+            // Closes without touching OkReturn, which is already true if a unit was stored.
             Close();
         }
     }
